When a publication is not shared, Apache is bound to the loopback address only, yet the portal's url in bsportal.ini is still built from the machine name. That name can resolve to a network address where Apache does not accept connections, so links the portal builds from that url may fail. Apache's own ServerName line is also left as it is, with whatever host and port it had, even though the port is chosen anew on every start.

The portal url and Apache's ServerName should both name the same host and port that Apache actually listens on, in both shared and non-shared mode.

ConfiguratePublication picks the Apache and MySQL ports, then rewrites the Listen line in httpd.conf. Which Listen line it writes depends on context.IsShared. A shared publication gets a bare "Listen port" and binds to every interface. A private one gets "Listen 127.0.0.1:port" through STR_Listen127001. After that it writes the ports into my.ini and bsportal.ini. For the portal url it always uses Environment.MachineName. So the url ignores the sharing decision that the Listen line just applied.

For a shared server that is right, because other machines reach it by name. For a private server it is a mismatch. Apache listens only on 127.0.0.1, while the machine name usually resolves to the LAN address of the host. A request to http://MACHINE:8081/ would go to an interface Apache is not bound to. The same gap exists inside httpd.conf. The ServerName directive is not touched at all. It keeps whatever host and port the bundled file shipped with, so Apache's self-referential URLs point at a port that the range search has probably replaced.

I want one source for the host name that both places share. A small private helper, GetPortalHost, returns Environment.MachineName when context.IsShared and IPAddress.Loopback.ToString() otherwise. That mirrors the two branches of the Listen rewrite. The helper is computed once in ConfiguratePublication, and its result feeds the url format and a new ServerName rewrite. I considered folding the host into the existing if/else and passing it around. A named helper with a comment explains the loopback choice better, and it keeps the Listen branches as they are.

For ServerName I reuse ApplyRegexToFile, which already rewrites httpd.conf line by line. A second pass over the file is simpler than widening that method to take several pattern pairs. The file is small and the method closes its reader before writing. The pattern needs more care than the Listen one. The stock Apache 2.4 httpd.conf contains a prose comment starting "# ServerName gives the name and port…". An unanchored "ServerName (\S*)" would mangle that sentence. It also often ships the directive commented out as "#ServerName www.example.com:80". So the pattern is "^#?ServerName ([^\s]*)". Because ApplyRegexToFile hands each line to the regex separately, ^ anchors at the start of the line. That matches an active directive or a directly commented one and skips the prose comment, which has a space after the hash. The replacement is a plain "ServerName host:port" with no leading hash, so a commented default becomes active. Machine names and the loopback address contain no "$", so the replacement string has no substitution tokens.

Two examples show the effect. Take a private start with port 8081 and the line "#ServerName www.example.com:80". Today the line stays as it is and the url is "http://MACHINE:8081/". After the change the line reads "ServerName 127.0.0.1:8081" and the url is "http://127.0.0.1:8081/". For a shared start on port 8081, an existing "ServerName localhost:80" becomes "ServerName MACHINE:8081", and the url stays "http://MACHINE:8081/" exactly as before.

Some things do not change. The Listen lines, the my.ini and bsportal.ini port keys, useRights, and the returned Apache port all stay the same. So the existing tests that compare the return value against the port range still hold. The FormatException from an unparsable range still comes before any file is touched. If httpd.conf has no ServerName line at all, the regex simply matches nothing and the file is written back unchanged. Apache then behaves as it does today. A test that reads bsportal.ini and expects the machine name in a non-shared url would need updating, if one exists. That is the intended difference.

The header comment says only the Listen line depends on Context.IsShared. That is no longer complete, so it should name the ServerName line and the portal url too. The reason to rerun configuration when sharing changes gets stronger, not weaker.

Tests should pin both modes. In non-shared mode, check that bsportal.ini's url starts with "http://127.0.0.1:" followed by the returned port. In shared mode, check that it uses Environment.MachineName. They should also check that a commented "#ServerName" in a fixture httpd.conf becomes an active line with the matching host and port. Finally, a prose line like "# ServerName gives the name" should survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Prepares the bundled servers before they start. It loads the publication .config, turns debug
  * logging on or off, picks free ports in the configured range, and writes them into Apache's
- * httpd.conf, MySQL's my.ini and the portal's bsportal.ini. The Listen line depends on
- * Context.IsShared, so configuration must run again whenever sharing changes.
+ * httpd.conf, MySQL's my.ini and the portal's bsportal.ini. The Listen line, the ServerName line
+ * and the portal url depend on Context.IsShared, so configuration must run again whenever
+ * sharing changes.
  */
 using Byte.ORM;
 using System;
@@ -19,6 +20,10 @@
         private const string STR_Apache24confhttpdconf = "Apache2.4\\conf\\httpd.conf";
         private const string STR_Listen09 = "Listen ([0-9.:]*)";
         private const string STR_Listen = "Listen ";
+        // Anchored so that only the directive itself, active or commented out, is rewritten and
+        // not prose comments that merely mention it.
+        private const string STR_ServerNameLine = "^#?ServerName ([^\\s]*)";
+        private const string STR_ServerName = "ServerName ";
         private const string STR_Port = "port";
 
         private readonly ConfigFileReader configFileReader = new ConfigFileReader();
@@ -36,6 +41,8 @@
             // An empty or non-numeric range value makes int.Parse throw.
             availableTcpPortFinder.FindAvailableTcpPort(context, int.Parse(configFileReader.BS_Publication_Port_Start), int.Parse(configFileReader.BS_Publication_Port_End), out context.ApachePort, out context.MysqlPort);
 
+            string host = GetPortalHost(context);
+
             if (context.IsShared)
             {
                 ApplyRegexToFile(каталог + STR_Apache24confhttpdconf, STR_Listen09, STR_Listen + context.ApachePort.ToString());
@@ -45,12 +52,16 @@
                 ApplyRegexToFile(каталог + STR_Apache24confhttpdconf, STR_Listen09, STR_Listen127001 + context.ApachePort.ToString());
             }
 
+            // Apache builds self-referential URLs from ServerName, so it must name the host and port
+            // it really listens on. A commented-out default becomes active.
+            ApplyRegexToFile(каталог + STR_Apache24confhttpdconf, STR_ServerNameLine, STR_ServerName + host + ":" + context.ApachePort.ToString());
+
             // Writes key=value into the named section of each ini file, so mysqld and the portal
             // agree on the database port.
             WritePrivateProfileString("mysqld", STR_Port, context.MysqlPort.ToString(), каталог + "MySQL Server 8.0\\bin\\my.ini");
             WritePrivateProfileString("database", STR_Port, context.MysqlPort.ToString(), каталог + "www\\bsportal.ini");
             WritePrivateProfileString("portal", "useRights", "0", каталог + "www\\bsportal.ini");
-            WritePrivateProfileString("portal", "url", string.Format("http://{0}:{1}/", Environment.MachineName, context.ApachePort), каталог + "www\\bsportal.ini");
+            WritePrivateProfileString("portal", "url", string.Format("http://{0}:{1}/", host, context.ApachePort), каталог + "www\\bsportal.ini");
             
             return context.ApachePort;
         }
@@ -76,6 +87,17 @@
             sw.Close();
         }
 
+        // A server that is not shared listens on the loopback address only, where the machine name
+        // could resolve to an address Apache does not accept connections on.
+        private string GetPortalHost(Context context)
+        {
+            if (context.IsShared)
+            {
+                return Environment.MachineName;
+            }
+            return IPAddress.Loopback.ToString();
+        }
+
         protected bool debugOn
         {
             get
